The database picker's labels depend on facts that have nothing to do with what they say. The "recommended" badge follows whichever database happens to be the enum's default, and any database without wording of its own is described as MySQL. PostgreSQL should carry the badge by explicit choice, and a database without its own wording should show no description, so users are never misinformed.

Two parts of the picker's label say more than the code knows. DatabaseDescription names PostgreSql, Sqlite and SqlServer, then lets its discard arm return the MySQL text, so MySql gets the right wording only because it is what is left over. The badge compares option.Value with default, which for an enum means the member whose numeric value is zero. Neither rule records a decision about databases; both lean on how NewProjectDatabase is declared.

The cause is the same in both places: a property of the enum stands in for a product choice. Adding a member makes the description wrong without any compiler complaint, and changing which member is zero moves the recommendation without anybody touching this component. The existing comments already admit both effects, which tells me the behaviour is understood but still a trap. I want MySql matched by name like the other three, and the recommended database written down once as a named value that the badge compares against.

For a value with no wording I consider throwing, since that would be the loudest signal. But this method runs while a label is being rendered, so an exception there would probably take the whole form down over a missing sentence. An empty description is the milder result: the option still shows its name, and nothing false is said about it. For the badge, tying it to the first option in the list would only swap one accident of ordering for another, so an explicit value is better. The mixed arms are fine for the compiler, because the method returns string and the localized entries already convert to it.

Some values make the difference concrete. NewProjectDatabase.MySql gives the NewProjectMySqlText entry under the present lines and gives the same entry afterwards. A value outside the four, say (NewProjectDatabase)99, gives the MySQL text today and an empty string afterwards. If Sqlite became the zero member, the present comparison would put the badge on SQLite and take it off PostgreSQL; with the explicit value it stays on PostgreSQL. PostgreSql is probably the zero member now, in which case users see the same badge as before, but that still has to be checked against the enum's declaration, because otherwise the badge moves to PostgreSQL as soon as this is in place.

The comments beside both places describe the old rules, so they have to change too. A test should pin that each of the four databases gets its own text, that an undefined value gets an empty description, and that the badge is present for PostgreSql and null for the other three. It is also worth checking how NewProjectChoiceLabel renders an empty Description, since it may leave a blank line; that would be cosmetic and only reachable once a database lacks its wording.

@@ -40,8 +40,15 @@
     private void SwitchCloudflare(bool isOn) => Store.SetTemplateOption("cloudflare", isOn ? "true" : "false");
 
     /// <summary>
-    /// Every value not matched above, MySql included, falls to the last arm, so an enum member
-    /// added later would show the MySQL text until it gets its own arm.
+    /// The database that carries the recommended badge. Named here on purpose, so the badge does
+    /// not depend on which enum member happens to have the value zero.
+    /// </summary>
+    private const NewProjectDatabase RecommendedDatabase = NewProjectDatabase.PostgreSql;
+
+    /// <summary>
+    /// Every database is matched by name. A value without an arm of its own, such as an enum member
+    /// added later, gets an empty description rather than the text of another database. It does not
+    /// throw, because it runs while the label is being rendered.
     /// </summary>
     private string DatabaseDescription(NewProjectDatabase database)
         => database switch
@@ -49,7 +56,8 @@
             NewProjectDatabase.PostgreSql => Localizer["NewProjectPostgreSqlText"],
             NewProjectDatabase.Sqlite => Localizer["NewProjectSqliteText"],
             NewProjectDatabase.SqlServer => Localizer["NewProjectSqlServerText"],
-            _ => Localizer["NewProjectMySqlText"],
+            NewProjectDatabase.MySql => Localizer["NewProjectMySqlText"],
+            _ => string.Empty,
         };
 
     /// <summary>
@@ -127,9 +135,9 @@
         {
             label.OpenComponent<NewProjectChoiceLabel>(17);
             label.AddComponentParameter(18, "Text", option.Text);
-            // The badge goes to whichever member equals the enum's default value, not to the first
-            // option in the list, so reordering the options below does not move it.
-            label.AddComponentParameter(19, "Badge", option.Value == default ? Localizer["NewProjectRecommended"].Value : null);
+            // The badge goes to RecommendedDatabase, so neither reordering the options below nor
+            // reordering the enum members moves it.
+            label.AddComponentParameter(19, "Badge", option.Value == RecommendedDatabase ? Localizer["NewProjectRecommended"].Value : null);
             label.AddComponentParameter(20, "Description", DatabaseDescription(option.Value));
             label.CloseComponent();
         }));
